The command guesses which surface direction is "horizontal" from only the first and last control points of the first row, and a tie counts as "not horizontal". On twisted or diagonal hull panels the guess can be wrong, and the user can only cancel. While picking the insertion point, the user should be able to flip the split direction with a FlipDirection option and see the preview follow.

Today the split direction is fixed before the point pick. `DetectUIsHorizontal` compares the X and Z spans between control point (0,0) and (nu-1,0), and returns true only when the X span is strictly larger. `insertInU` is then derived from that and the Row/Column choice, and nothing afterwards can change it. `getPt.Get()` is called once, and any result other than success ends the command. If the heuristic misjudges a panel, the yellow guide shows up in the wrong direction and the only way out is to cancel. Rerunning does not help, because the same heuristic gives the same answer.

Example: a panel whose first row runs from (0,0,0) to (5,0,5) has a span of 5 in X and 5 in Z. The tie returns false, so in Row mode `insertInU` becomes true and U is split. With the new option the user types FlipDirection at the point prompt. `insertInU` becomes false, the command line reports that the V direction will be split, and the next mouse move draws the guide along the other direction. Selecting the option again flips it back.

I want an interactive override at the point prompt rather than a smarter heuristic or an extra question before the pick. Any heuristic based on control points can still be fooled by odd hull shapes. An extra up-front prompt would slow down the common case where the guess is right. An option on the GetPoint lets the user see the preview first and correct it only when needed, which is how Rhino commands usually work. `insertInU` is a local captured by the MouseMove lambda. Flipping it in the loop therefore changes the direction used by the preview, by the parameter taken from the final `ClosestPoint` projection, by `FindGapAtParam` and by the knot insertion, with no other plumbing. The Row/Column wording in `label` stays as chosen, since the user still means a row or a column. Only the parametric axis changes.

When the option is picked, `previewCrv` is cleared along with `pickedParam`, because the existing guide belongs to the other direction. Showing it until the mouse moves would be misleading. The loop treats only a GetResult.Option with the FlipDirection index as a flip. Every other outcome goes through the same `CommandResult() != Result.Success` check as before, so cancelling and picking a point behave as they do today. FlipDirection is the only option on the getter, so a successful result that reaches `break` is a picked point. The class summary describes the picking steps, so it gains a sentence about the option.

A test should check the cases that stay the same and the ones that change. Picking a point without touching the option must give exactly today's insertion. Flipping once must insert along the other parameter direction, which shows up as CountU and CountV each changing the other way in the final report. Flipping twice must return to the detected direction. Cancelling after a flip must still return without modifying the surface.

@@ -23,6 +23,8 @@
     ///   3. Picks a point on the surface — the command finds the gap between
     ///      neighbouring rows/columns in the appropriate direction and inserts a
     ///      new control row/column by interpolating between those two rows/columns.
+    ///      While picking, the FlipDirection option swaps which parameter direction
+    ///      is split, for panels whose orientation the heuristic misjudges.
     ///
     /// The insertion is a knot insertion: the surface keeps its shape, and for
     /// degrees above 1 the neighbouring control points shift to make room.
@@ -110,6 +112,8 @@
 
             var getPt = new GetPoint();
             getPt.SetCommandPrompt($"Pick where to insert new {label} — hover to preview");
+            // Lets the user override DetectUIsHorizontal when the preview runs the wrong way.
+            int flipIdx = getPt.AddOption("FlipDirection");
 
             // If projection fails, the previous preview stays, so the guide can lag behind the
             // cursor off the surface.
@@ -128,8 +132,22 @@
                 if (previewCrv != null)
                     e.Display.DrawCurve(previewCrv, System.Drawing.Color.Yellow, 3);
             };
-            getPt.Get();
-            if (getPt.CommandResult() != Result.Success) return getPt.CommandResult();
+            while (true)
+            {
+                GetResult res = getPt.Get();
+                if (res == GetResult.Option && getPt.Option().Index == flipIdx)
+                {
+                    insertInU = !insertInU;
+                    // The old guide belongs to the other direction, so it is dropped until the
+                    // next mouse move builds one for the new direction.
+                    previewCrv = null;
+                    pickedParam = double.NaN;
+                    RhinoApp.WriteLine($"Switched: {(insertInU ? "U" : "V")} direction will be split for {label}.");
+                    continue;
+                }
+                if (getPt.CommandResult() != Result.Success) return getPt.CommandResult();
+                break;
+            }
 
             // Final commit
             if (!srf.ClosestPoint(getPt.Point(), out double uFinal, out double vFinal))
